A video that starts outside the automatic timer, such as the one after a finished mission, does not reset the automatic video countdown. Another video can then be requested a few seconds later. The countdown should restart from the full interval whenever any video actually starts.

Right now `counterBeforeAutomaticVideo` is set to `SuperConfigurator.TIME_BETWEEN_AUTOMATIC_ADDS` in only two places: the constructor, and the moment `Update` triggers an automatic video. `ShowVideo` is also reached from other paths. `ShowVideoOnMissionFinished` is one, and the mission code calls it when a mission ends. When `ShowUnityAdsVideo` reports a shown video on such a path, the automatic countdown keeps running from wherever it was. Suppose the interval is 90 and the counter is at 5 when a mission-finished video starts. Today `Update` requests another rewarded video about 5 seconds later, even though `weCanSeeVideosNow` has only just been set to false. With the change, the counter goes back to 90 at the moment the mission video starts, so the next automatic request comes no sooner than 90 seconds later.

I want one small private helper that restarts the countdown. The constructor will use it so the reset logic lives in one place. `ShowVideo` will call it in the `videoShown` branch. I am not putting the reset at the top of `ShowVideo`. The "Video disabled!" branch and the "Debug mode!" branch play nothing, so delaying the next attempt there would only hide ads that could have played. I am also not adding a check on `weCanSeeVideosNow` inside `Update`. That would stop the `ShowVideo -> AdsManager:Update` log from appearing in situations where the tests rely on it today. A reset only on a successful show leaves those paths exactly as they are.

Edge cases. When `Update` itself triggers the video, it has already reset the counter before calling `ShowVideo`. The second reset writes the same value, and the frame's decrement still happens afterwards, so automatic timing does not change. When the interval is zero or less, the reset stores that value, but `Update` ignores the counter because it checks the interval first, so automatic videos stay off. The reset sits after `weCanSeeVideosNow` is cleared, and it has no effect on analytics or on the pause text.

A test should cover this case: with ads ready, start a mission-finished video when the counter is near zero, then advance less than a full interval. No `ShowVideo -> AdsManager:Update` log should appear. In test runs where no ad is ready, the automatic log should still appear on schedule, as it does now.

@@ -28,6 +28,15 @@
 		{
 			ADS_MANAGER = this;
 
+			RestartAutomaticVideoCountdown ();
+		}
+
+		/// <summary>
+		/// Sets the automatic video countdown back to the full interval, so the next automatic
+		/// video is requested no sooner than TIME_BETWEEN_AUTOMATIC_ADDS seconds from now.
+		/// </summary>
+		private void RestartAutomaticVideoCountdown ()
+		{
 			counterBeforeAutomaticVideo = SuperConfigurator.TIME_BETWEEN_AUTOMATIC_ADDS;
 		}
 
@@ -74,6 +83,10 @@
 						// Stays false while the video plays; DoOnClosed or DoOnFail sets it back
 						// to true.
 						ConfigSaver.CONFIG_SAVER.parameters.weCanSeeVideosNow = false;
+
+						// Any video that starts, automatic or not, restarts the automatic countdown
+						// so a second video is not requested shortly after this one.
+						RestartAutomaticVideoCountdown ();
 					} else {
 						if (rewarded) {
 							AnalyticsManager.WatchingRewardedVideoResult (1);
